Code that drives this agent has no reliable way to learn that the body has reached its destination. The agent brings itself to a halt near the end of the path but tells nobody, and IsPathComplete answers true at all times, so callers have to guess from distances. Callers should be notified once when a requested destination is reached, and should be able to ask at any later moment whether it has been. Giving a new destination clears that answer, and sending the agent to where it already stands counts as a cancellation, not an arrival. Driving behaviour must stay exactly as it is.

The moment of arrival already exists in FixedUpdate, but it stays private. When the next corner is closer than 0.2 units, or closer than 1 unit while cSpeed is under 0.02, and the path has only two corners, the method sets cSpeed to 0, trims maxAngleNow and returns. That is the agent deciding it is done. Nothing leaves the method at that point, and IsPathComplete cannot stand in for it because its getter simply returns true.

Guessing from outside is fragile because the halt rule is not a single distance. Take a body 0.6 units from the last corner with cSpeed at 0.015. The second half of the condition holds, so it halts there. A caller that sets StoppingDistance to 0.5, as one does today, and then waits for the gap to fall below that value would wait forever, since the halt condition never consults StoppingDistance. Under the present lines this step zeroes the speed and returns silently. Under the new ones it does the same, then raises DestinationReached and leaves HasArrived true. With cSpeed at 0.1 at the same 0.6 units, neither half of the condition holds, so nothing is reported and the body drives on, as now.

I considered making IsPathComplete tell the truth, since its name comes close. It is an override, so code written against the base type probably reads it, and a value that is always true today would start out false for those readers. The name may also refer to the route being complete and not to the trip being over. A separate HasArrived beside it avoids changing an answer somebody may depend on. The event follows the shape of DestinationChanged, a plain System.Action, so subscribing looks the same for both.

The halt branch runs again on every step while the body rests there, so raising the event directly from it would fire continuously. I therefore need to know whether a trip is still owed a report. That flag, _awaitingArrival, is set when FixedUpdate hands the target to the NavMeshAgent, not when Destination is assigned. Between those two moments the agent still holds its former route, and a target that never gets as far as the hand-over must not be reported as reached.

Even after the hand-over there is a trap. Unity may plan the route asynchronously, so agent.path can still be the old one in that same step. Suppose the truck rests 0.1 units from its previous end with cSpeed 0 and is sent to (0, 0, 400). The old two-corner path satisfies the halt condition at once, and an unguarded report would announce arrival hundreds of units early. ReportArrival therefore does nothing while _agent.pathPending is true and leaves the flag set, so a later step can make the report.

The Destination setter clears both flags before it looks at the value. This covers a new trip and also the case where the value equals the current position, which the comment there ties to Stop and to cancelling a pending target. A cancelled trip is not a reached one, so no event follows, and HasArrived goes back to false even if the previous trip had finished. That consequence is worth stating in the property's summary.

Ordering matters for subscribers, because the natural thing to do on arrival is to assign the next waypoint. ReportArrival updates both flags before invoking the event, so a handler that sets Destination clears HasArrived again and nothing overwrites it afterwards. The call also comes after cSpeed and maxAngleNow are settled and immediately before the return, so the handler sees a stopped body and no later code in that step works on stale values.

A test should drive to a target and expect exactly one notification, with HasArrived true from then on across further steps. It should also send a resting body to a distant point and expect no report at the start, assign the current position mid-trip and expect none at all, and chain a second destination from inside the handler and expect a second report only when that one is reached.

@@ -53,7 +53,19 @@
     private float maxAngleNow = 0f;
     private float angleAcceleration = 0.025f;
 
+    /// <summary>
+    /// Set when FixedUpdate hands a target to the NavMeshAgent; cleared once its arrival has been
+    /// reported or Destination is assigned again.
+    /// </summary>
+    private bool _awaitingArrival = false;
+    private bool _hasArrived = false;
+
     public override event System.Action DestinationChanged;
+
+    /// <summary>
+    /// Raised once per destination, in the step where the body halts at the end of its path.
+    /// </summary>
+    public event System.Action DestinationReached;
 
     protected override void Awake()
     {
@@ -129,6 +141,8 @@
             Enabled = true;
 
             _agent.destination = _targetPoint.Value;
+            // Only a target the agent has really received can be arrived at.
+            _awaitingArrival = true;
             _targetPoint = null;
             
             Speed = 0f;
@@ -148,11 +162,13 @@
             if (distanceToNext < 0.2f || (cSpeed < 0.02 && distanceToNext < 1f))
             {
                 // Halts only when the next corner is the final one; with cSpeed left at 0 and that
-                // corner within 1 unit, later steps return here too.
+                // corner within 1 unit, later steps return here too, so ReportArrival has to
+                // ignore repeated calls.
                 if (cornersCount == 2)
                 {
                     cSpeed = 0f;
                     maxAngleNow = maxAngle * 0.2f;
+                    ReportArrival();
                     return;
                 }
             }
@@ -382,6 +398,10 @@
         get { return _agent.destination; }
         set 
         {
+            // Any assignment ends the previous trip, whether it was finished or not.
+            _awaitingArrival = false;
+            _hasArrived = false;
+
             // As in Stop, targeting the current position skips path computation and cancels any
             // pending target.
             if (value == transform.position)
@@ -534,6 +554,34 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the body halts at its destination until Destination is assigned again.
+    /// Targeting the current position, as Stop does, cancels the trip and leaves this false.
+    /// </summary>
+    public bool HasArrived
+    {
+        get { return _hasArrived; }
+    }
+
+    private void ReportArrival()
+    {
+        // While the new route is still being planned, agent.path can be the previous one, whose
+        // end says nothing about the current destination.
+        if (!_awaitingArrival || _agent.pathPending)
+        {
+            return;
+        }
+
+        // Both flags change before the event, so a handler may assign the next Destination.
+        _awaitingArrival = false;
+        _hasArrived = true;
+
+        if (DestinationReached != null)
+        {
+            DestinationReached();
         }
     }
 
